The hall plan window can hide part of the plan. A table whose saved position is left of or above the hall's zero point is cut off, or missing entirely, and no amount of scrolling reaches it. A plan that is too large in only one direction also opens with both scroll bars, because the first bar covers a strip of the plan. The window should show every table in full, in its right place relative to the picture, and offer only the scroll bars it needs. Plans without such tables must keep their present layout.

The window draws the hall picture at 0, 0 and each place at its own coordinates, on a canvas whose size comes from PlanSize. That method starts at 200×150 and grows to the picture, then to each place's right and bottom edge plus 10. It returns a Size, so it can only say how far the plan reaches to the right and downwards. Nothing records how far it reaches to the left or up.

That is the cause of the first fault. PlaceX and PlaceY are plain numbers and nothing in this method treats zero as their lower limit. A place with a negative coordinate adds nothing on that side, and its drawing falls outside the canvas. The panel's AutoScroll cannot help, because it scrolls over the canvas control and the missing part was never on it. Whether the editing window lets a user save a negative position still has to be checked, but a read-only plan should show what the list holds either way.

Take a hall without a picture and one place at X -40, Y 20, sized 60×60. Today the width is the larger of 200 and -40 + 60 + 10, so 200, and the height is the larger of 150 and 90, so 150. The place covers x from -40 to 20, and 40 of its 60 pixels are lost. At X -100 with the same size it ends at -40 and disappears altogether, with no hint to the user that anything is missing.

The fix is to compute a rectangle instead of a size. PlanBounds keeps the same right and bottom arithmetic, including the 200×150 minimum, and adds a left and a top that start at 0 and move only for a negative coordinate, again with 10 pixels of margin. For the place at X -40 the left edge becomes -50, the right edge stays 200, and the canvas is 250 wide. At X -100 the left edge is -110 and the width 310.

The painting then has to agree with that rectangle. I store it in planBounds and translate the Graphics by the negated left and top at the start of canvas_Paint, before the picture is drawn. The place at X -40 lands at 10 on the canvas and the picture's corner lands at 50, so the distance between them is still 40. One translation at the top moves everything drawn afterwards, which is why I prefer it to adding an offset to each drawing call: a forgotten offset would pull a table away from the picture beneath it.

I also considered clamping negative coordinates to zero. That would make the table visible, but at a position that is not the saved one, possibly on top of a neighbour. A plan exists to show where things stand, so extending the canvas is the honest answer. Leaving the margin out for places at zero or above is deliberate: a place at X 0 sits against the edge today and should stay there, and with no negative coordinate the translation is by zero.

The second fault is in the ClientSize line. It caps the client area at 1000×700 and leaves no room for the scroll bars themselves. The comment above it promises that a 1400×500 plan opens at 1000×500 with a horizontal scroll bar. The panel fills that area, and the horizontal bar takes its strip out of the 500 pixels of height. With a bar 17 pixels thick, 483 remain for a canvas 500 high, so the panel needs a vertical bar as well, just to reach those 17 pixels.

So I treat 1000×700 as the cap on the visible part of the plan and add the thickness of a bar only when that bar is needed. For 1400×500 the visible part is 1000×500, the width overflows, and the client area becomes 1000×517 with a 17-pixel bar. The height then fits exactly and no vertical bar appears. A plan of 900×800 gets its extra width for the vertical bar instead, and one too large both ways gets both additions. The thickness comes from SystemInformation, since it depends on the user's display settings. A plan that fits in 1000×700 opens at the size it has today.

The two corrections belong together because the first makes the second more likely to matter. A plan whose right edge is at 980 fits now, but with a place at X -40 its width becomes 1030 and it needs a horizontal bar. Without the extra height, the newly reachable table would bring a needless vertical bar with it.

The constructor calculates the rectangle once, while painting reads the place list again each time. That is already how the canvas size works, so a list altered while the window is open could outgrow it, as it can today. The opening window passes itself, the domain and the hall id to the constructor, and that signature does not change. The header comment names PlanSize and the ClientSize comment describes the old sum, so both need new wording.

A test should build the form with a small place list and read the canvas size and ClientSize. The cases worth pinning are a place at X -40 giving a width of 250, a place at X 0 leaving the minimum of 200×150, and a negative Y doing for the height what a negative X does for the width. For the window, a canvas exactly 1000 wide should get no added height and one 1001 wide should get one bar's thickness. The expected thickness should be read from SystemInformation, not written as 17. A painted check that the picture's corner moves with the places would cover the translation.

@@ -2,8 +2,9 @@
  * Shows a read-only plan of a hall. It draws the hall picture, but only when the hall currently in
  * the domain matches hallId and has one. It also draws every place from the place domain's Source
  * at its own coordinates. The constructor decodes the picture once and sizes a scrolling canvas
- * from PlanSize. On every paint, canvas_Paint redraws the picture and the places from that same
- * Source list.
+ * from PlanBounds, which also covers places left of or above the hall's zero point. On every
+ * paint, canvas_Paint shifts the drawing by the corner of those bounds and redraws the picture
+ * and the places from that same Source list.
  */
 namespace QuaneRen.MP2003.SAManager.GUI.ChildForms
 {
@@ -20,6 +21,9 @@
 	{
 		private readonly IUpdateHallFormDomain mainDomain;
 		private readonly Image hallPicture;
+		// The part of the hall's coordinate plane that the canvas covers; Left and Top are zero
+		// or negative.
+		private readonly Rectangle planBounds;
 
 		public ShowHallForm(Form owner, IUpdateHallFormDomain mainDomain, int hallId)
 		{
@@ -37,38 +41,54 @@
 			plan.Dock = DockStyle.Fill;
 			plan.AutoScroll = true;
 			PictureBox canvas = new PictureBox();
-			Size size = PlanSize();
+			planBounds = PlanBounds();
+			Size size = planBounds.Size;
 			canvas.Size = size;
 			canvas.Paint += new PaintEventHandler(canvas_Paint);
 			plan.Controls.Add(canvas);
 			Controls.Add(plan);
-			// The window fits the canvas but is capped at 1000×700, and the panel's AutoScroll
-			// reaches the rest: a 1400×500 plan opens at 1000×500 with a horizontal scroll bar.
-			ClientSize = new Size(Math.Min(size.Width, 1000), Math.Min(size.Height, 700));
+			// The visible part of the plan is capped at 1000×700, and the panel's AutoScroll
+			// reaches the rest. A scroll bar takes its strip from the panel, so the window grows
+			// by the thickness of each bar it needs: a 1400×500 plan opens with 1000×500 of it
+			// visible and only a horizontal scroll bar below.
+			int viewWidth = Math.Min(size.Width, 1000);
+			int viewHeight = Math.Min(size.Height, 700);
+			int barWidth = size.Height > viewHeight ? SystemInformation.VerticalScrollBarWidth : 0;
+			int barHeight = size.Width > viewWidth ? SystemInformation.HorizontalScrollBarHeight : 0;
+			ClientSize = new Size(viewWidth + barWidth, viewHeight + barHeight);
 		}
 
-		private Size PlanSize()
+		private Rectangle PlanBounds()
 		{
-			// Starts from a 200×150 minimum and grows to the picture, then to each place's right
-			// and bottom edge plus a 10-pixel margin. For example, a place at X 300 with width 60
-			// needs a width of 370.
-			int width = 200, height = 150;
+			// Starts from a 200×150 minimum at the zero point and grows to the picture, then to
+			// each place's right and bottom edge plus a 10-pixel margin. For example, a place at
+			// X 300 with width 60 needs a right edge of 370.
+			int left = 0, top = 0, right = 200, bottom = 150;
 			if (hallPicture != null)
 			{
-				width = Math.Max(width, hallPicture.Width);
-				height = Math.Max(height, hallPicture.Height);
+				right = Math.Max(right, hallPicture.Width);
+				bottom = Math.Max(bottom, hallPicture.Height);
 			}
 			foreach (PlaceInfo place in mainDomain.IPlaceDomain.IShowDomain.Source)
 			{
-				width = Math.Max(width, place.PlaceX + place.PlaceSizeX + 10);
-				height = Math.Max(height, place.PlaceY + place.PlaceSizeY + 10);
+				// The left and top edges move only for a negative coordinate, with the same
+				// margin: a place at X -40 gives a left edge of -50, a place at X 0 leaves it at 0.
+				if (place.PlaceX < 0)
+					left = Math.Min(left, place.PlaceX - 10);
+				if (place.PlaceY < 0)
+					top = Math.Min(top, place.PlaceY - 10);
+				right = Math.Max(right, place.PlaceX + place.PlaceSizeX + 10);
+				bottom = Math.Max(bottom, place.PlaceY + place.PlaceSizeY + 10);
 			}
-			return new Size(width, height);
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		private void canvas_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
+			// Brings the corner of the plan to the corner of the canvas. The picture and the places
+			// move together, so their positions relative to each other are kept.
+			g.TranslateTransform(-planBounds.Left, -planBounds.Top);
 			if (hallPicture != null)
 				g.DrawImage(hallPicture, 0, 0, hallPicture.Width, hallPicture.Height);
 			GUI.ImageConverter converter = new GUI.ImageConverter();
